After an import on the fingerprint upload page, the result alert comes back in the response to the form post itself. Refreshing at that point makes the browser offer to send the form again, and if the user accepts, the same file is uploaded and processed a second time. Finishing an import should leave the user on a page that can be refreshed safely. Each import click must still report its outcome, with the same text and the same info or warning style, exactly once, and a later refresh must neither repeat the import nor show the old alert.

The import answers its own POST. When processing ends, the code calls MasterPage.JavaScriptAlert straight away, with the RecordSucesfuly resource and the Info type if r.IsValid holds, or with r.GetErrorMessages() and the Warning type if it does not. The NoFileSelected branch and the catch block do the same with Warning. So the page the user looks at after an import is the result of a form submission, and the browser treats it that way.

That is the cause of the problem. A refresh of such a page means sending the form again, chosen file included, and nothing in the import distinguishes the second submission from the first. It goes through UserFingerPrints.ProcessFile again. Whether processing the same file twice is harmless depends on that method; it may reject duplicates or it may write them again. The page should not depend on the answer, because a refresh is not a request to import.

The usual cure fits well here: do the work on the POST, answer with a redirect, and let the following GET show the result. After that the address in the browser belongs to a plain GET, and refreshing it only loads the page. I prefer this to remembering the last file name and refusing a repeat, because importing a corrected file under the same name is a perfectly reasonable thing to do. A one-time token in the form would also work, but it needs something in the markup and still leaves the user facing the browser's resubmission question.

The outcome has to survive the redirect, so it needs a place to wait. The query string is a poor one: error texts can be long, and the message would come back on every refresh, which is half of what I want to get rid of. The session suits it, since it belongs to the same user and its contents can be removed once read. The import already works with SessionUser, so session state is most likely available on this page.

I keep two plain values there, a bool for success and a string for the text. I do not store the JavaScriptAlertType itself; the GET derives Info from true and Warning from false, which is the same pairing the alerts use today. A bool and a string can be kept by any session store without further thought. The bool also serves as the sign that an outcome is waiting. That way an outcome with a null text still leads to an alert call, as it does today, instead of vanishing silently.

To get there I separate the work from the reporting. Interface_ImportFile keeps its name and its empty parameter list, so the import button's handler calls it as before. The body it has now moves into Interface_ProcessSelectedFile, which returns whether the import succeeded and hands back the text through an out parameter. Every path ends in one of three ways: the processing result, the no-file warning, or the exception message with false. The catch still covers the resource lookup, so if fetching the success text throws, the user gets a warning with that exception's message, as now.

The redirect goes to Request.RawUrl, so the user returns to the address they were using, query string included. I pass false for endResponse because I do not want the thread abort that the other form raises, and I then call CompleteRequest so the rest of the pipeline is skipped. Both calls sit outside the try block on purpose: that block exists to turn import failures into a message for the user, and a failure to store or redirect is not one of those.

On the receiving side, Page_Load shows a waiting outcome only when the request is not a postback. Without that condition, an outcome left by another tab could be taken out of the session during an import click, whose response is now a redirect, and its alert would never be seen. Interface_LoadPage still runs first on every request, so the script, the header and PageIni() are set up before the outcome alert is queued. Both session entries are removed before the alert call, so the next load finds nothing.

Take a user who imports a valid f.txt. Today the POST returns the page with the RecordSucesfuly text as Info; pressing refresh and accepting sends f.txt again, and ProcessFile runs a second time. With the new code the POST stores true and that text and answers with a redirect, and the GET shows the same Info alert. Refresh then issues another GET, finds no stored flag, and shows the page without an alert; ProcessFile has run once.

Now take a click with no file chosen, so the posted file name has length 0. Today the NoFileSelected warning appears in the POST response. With the new code the POST stores false and the same text, and the warning appears after the redirect. Repeating that case does no damage, but I send it the same way, so that every import click behaves alike and leaves the same kind of page behind.

There are limits I accept. Two tabs in one session share the slot, so if both import at nearly the same moment, one result can replace the other or appear in the wrong tab. If the browser closes before following the redirect, the outcome waits until the page is next opened in that session. Neither causes a second import. One thing still has to be checked: GoBackPage probably works from some record of where the user came from, and the extra GET of this same page must not become the place it returns to.

A test should post a valid file and expect a redirect to the same address, then request that address and find the success alert, then request it again and find none, with processing having happened once. The same sequence with no file, and with a file that processing rejects, should give the warning once and then nothing. A client that follows redirects on its own still ends on a page with the alert, while one that looks for the alert in the direct POST response has to take the extra step.

@@ -3,8 +3,9 @@
  * included, registers the page script, loads the header and queues PageIni() to run on body load.
  * On import, the chosen file is saved under the configured upload path with its bare file name.
  * Only if that upload succeeds is the file processed with the application and issuer ids and the
- * session user's TruncName. The outcome, or any exception message, is shown as a JavaScript alert
- * through the master page.
+ * session user's TruncName. The outcome, or any exception message, is kept in the session while the
+ * browser is redirected back to this page, and the GET that follows shows it once as a JavaScript
+ * alert through the master page. Refreshing the page after an import therefore repeats nothing.
  */
 using System;
 using System.Web;
@@ -25,6 +26,13 @@
 {
     public partial class ImportFinger : BaseSeltefenPage
     {
+        #region Constants
+        // Session keys for the outcome of an import, held between the redirect and the GET that
+        // shows it. The success flag also marks that an outcome is waiting.
+        const string OutcomeSucceededKey = "ImportFinger.OutcomeSucceeded";
+        const string OutcomeMessageKey = "ImportFinger.OutcomeMessage";
+        #endregion
+
         #region Properties
         /// <summary>
         /// Hides the base Profile; the cast throws InvalidCastException if the context profile is
@@ -36,6 +44,23 @@
 
         #region Private Methods
         void Interface_ImportFile()
+        {
+            string message;
+            bool succeeded = Interface_ProcessSelectedFile(out message);
+
+            Context.Session[OutcomeSucceededKey] = succeeded;
+            Context.Session[OutcomeMessageKey] = message;
+
+            // Answering the POST with a redirect leaves the browser on a plain GET, so a refresh
+            // does not send the file again. Passing false avoids the ThreadAbortException.
+            Response.Redirect(Request.RawUrl, false);
+            ApplicationInstance.CompleteRequest();
+        }
+        /// <summary>
+        /// Uploads and processes the chosen file. Returns true if both steps succeeded; message
+        /// receives the text to show to the user in either case.
+        /// </summary>
+        bool Interface_ProcessSelectedFile(out string message)
         {
             OperationResult r = new OperationResult();
             DataFieldCollection p = null;
@@ -60,24 +85,48 @@
                     p.Add(TableDefinitions.CardsXUsersXApplicationsTd._ISS_ID, LocalInstance.ValidatedSettings.Iss_id);
                     p.Add(TableDefinitions.CardsXUsersXApplicationsTd._APP_ISS_ID, LocalInstance.ValidatedSettings.App_Iss_id);
 
-                    // r now holds the processing result, so the single alert below reports
-                    // whichever step failed first.
+                    // r is replaced by the processing result only after a valid upload, so the
+                    // message below reports whichever step failed first.
                     if (r.IsValid)                                        
                         r = UserFingerPrints.ProcessFile(path, fileName, SessionUser.TruncName, p, LocalInstance.ConnectionInfo);
 
                     if (r.IsValid)
-                        MasterPage.JavaScriptAlert(GetLocalResourceObject("RecordSucesfuly").ToString(), JavaScriptAlertType.Info);
+                        message = GetLocalResourceObject("RecordSucesfuly").ToString();
                     else
-                        MasterPage.JavaScriptAlert(r.GetErrorMessages(), JavaScriptAlertType.Warning);
+                        message = r.GetErrorMessages();
+
+                    return r.IsValid;
                 }
                 else                
-                    MasterPage.JavaScriptAlert(GetLocalResourceObject("NoFileSelected").ToString(), JavaScriptAlertType.Warning);                
+                {
+                    message = GetLocalResourceObject("NoFileSelected").ToString();
+                    return false;
+                }
             }
             catch(Exception exc)
             {
                 // Exceptions are not rethrown; only their message reaches the user as a warning.
-                MasterPage.JavaScriptAlert(exc.Message, JavaScriptAlertType.Warning);
+                message = exc.Message;
+                return false;
             }            
+        }
+        /// <summary>
+        /// Shows the outcome left in the session by the last import, if there is one.
+        /// </summary>
+        void Interface_ShowOutcome()
+        {
+            object succeeded = Context.Session[OutcomeSucceededKey];
+
+            if (succeeded == null)
+                return;
+
+            string message = (string)Context.Session[OutcomeMessageKey];
+
+            // Removed before the alert is queued, so the next refresh finds nothing to show.
+            Context.Session.Remove(OutcomeSucceededKey);
+            Context.Session.Remove(OutcomeMessageKey);
+
+            MasterPage.JavaScriptAlert(message, (bool)succeeded ? JavaScriptAlertType.Info : JavaScriptAlertType.Warning);
         }
         void Interface_LoadPage()
         {            
@@ -97,11 +146,16 @@
         #region Event Handlers
 
         /// <summary>
-        /// There is no IsPostBack check, so the import and back clicks also run this setup first.
+        /// The setup has no IsPostBack check, so the import and back clicks also run it first.
+        /// A waiting import outcome is shown only on a GET, because an import click answers with
+        /// a redirect and an alert queued there would be lost.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             Interface_LoadPage();
+
+            if (!IsPostBack)
+                Interface_ShowOutcome();
         }
 
         protected void btnImport_Click(object sender, EventArgs e)
